Every call to the data layer opens its own connection and commits by itself, so a caller that removes or updates several related records has no way through this class to make them succeed or fail together. If the second command fails, the first has already been saved and the data is left half changed.

We want callers to be able to group any number of reads and writes into one unit that is saved entirely or not at all. The existing calls should be usable inside such a group unchanged, and calls made outside one must behave as they do today.

The cause sits in the two methods that actually talk to the server. MSSQL_DBDT_Get creates a SqlConnection, fills a table and disposes the connection; MSSQL_DB_Update creates another, opens it, calls ExecuteNonQuery and disposes it. Neither creates a transaction, and CreateCommand never assigns one to the command. Each call is therefore its own unit of work, and by the time the caller learns that a later command failed, the earlier ones are already permanent.

Take a caller that runs VS_DataSpy_DB_Remove with @_DataSpyID 7 and then VS_AuditConfig_DB_Remove with a field and a table name, and suppose the second procedure raises an error. Under the present lines the first call opens a connection, deletes row 7 and returns, and the delete stands. The second call then throws on a fresh connection, and nothing can bring row 7 back. With both calls made inside MSSQL_DB_Transaction, they run on one connection under one SqlTransaction. The exception leaves the delegate before Commit is reached, disposing the transaction rolls it back, and row 7 is still there. If both succeed, Commit saves both at once.

The shape of the API matters most here. The data classes call these static methods with a command name and parameters, and many wrap a call in a method of their own. Adding a transaction argument to each public method would force that argument through all of those wrappers. I prefer a method that takes a delegate and remembers the running transaction for the current thread, because existing code then takes part without being touched. The field is ThreadStatic, so a web request or worker on another thread never picks up a transaction that is not its own. The price is that work handed to another thread from inside the delegate is not covered, and the summary says so.

A TransactionScope around the calls is the other obvious route. It needs another assembly in every project that wants it, and it relies on the connection string allowing automatic enlistment and on the pool handing the same connection back between calls. Holding one open connection explicitly is easier to reason about, and it uses only the SQL client that the class already works with.

Both execution paths need the same decision about which connection to use, so I put it in one private helper, WithCommand. With no transaction running it creates a connection, builds the command, runs the given action and disposes the connection, which is the sequence both methods follow now. With one running it builds the command on the transaction's connection and leaves that connection open. CreateCommand assigns the current transaction, which is simply null outside a group. The read path needs no special handling, since Fill opens a closed connection and uses an open one as it finds it. The write path calls Open itself, and that would throw on a connection already open, so it has to check the state first.

The awkward case is a transaction that ends early. A procedure may issue its own ROLLBACK, or the server may pick the session as a deadlock victim, and a caller may swallow the resulting exception and carry on. SqlTransaction.Connection is null from then on. Falling back to a fresh connection, or running the command on the same one without a transaction, would save later writes on their own, which is exactly the half-finished state this is meant to prevent. WithCommand therefore throws an InvalidOperationException at that point. If no further command is issued, Commit itself fails on the finished transaction, so the group never appears to have succeeded.

Nesting also needs an answer, because a method that groups its own writes may be called from a larger group. The inner call just runs its delegate within the transaction already open, and the outermost call decides the outcome. One consequence is that if the outer delegate catches an exception from the inner one and continues, whatever the inner one wrote before failing is committed with the rest. Savepoints could separate the two, but I see no need for that yet. The field is cleared in a finally block, so a failed group cannot leak into the next call on a pooled thread.

For existing callers nothing should shift. Output values still come back in the command's parameter collection, which MSSQL_DB_Update returns after the connection is disposed just as before, and MSSQL_DB_Remove still forwards to it and so joins a group for free. The typed reads probably all go through MSSQL_DBDT_Get, in which case they see the group's uncommitted rows too; any code that opens its own connection elsewhere stays outside.

The tests need a real database. They should pin down that two writes followed by a throw leave neither behind, that two writes without a throw leave both, and that a read inside the group sees the row just written. Others should check that a nested group is undone when the outer one throws, that a plain update after a failed group commits normally, and that a command issued after a script's own ROLLBACK is refused with the new exception and writes nothing.

@@ -10,15 +10,21 @@
     /// Runs the data classes' commands on Configure.ConnectionStringMSSQL. A command ending in ".sql"
     /// is a script read from ScriptsFolder and run as text; a command holding white space is text;
     /// any other is a stored procedure. Rows map to a type through its T(DataRow) constructor.
+    /// Each command commits on its own unless it is run inside MSSQL_DB_Transaction.
     /// </summary>
     public static class DataReader
     {
         /// <summary>The folder the "Lib2\X.sql" scripts are read from: appSetting SQLScriptsFolder, relative to the application's folder.</summary>
         public static string ScriptsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["SQLScriptsFolder"] ?? "");
 
+        /// <summary>The transaction MSSQL_DB_Transaction is running on this thread, or null.</summary>
+        [ThreadStatic]
+        private static SqlTransaction current;
+
         private static SqlCommand CreateCommand(SqlConnection conn, string command, SqlParameter[] parameters)
         {
             SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = current;
             if (command.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
             {
                 cmd.CommandType = CommandType.Text;
@@ -38,15 +44,30 @@
             return cmd;
         }
 
+        /// <summary>Hands the command to use, on the running transaction's connection or else on one of its own.</summary>
+        private static void WithCommand(string command, SqlParameter[] parameters, Action<SqlCommand> use)
+        {
+            if (current == null)
+            {
+                using (SqlConnection conn = new SqlConnection(Configure.ConnectionStringMSSQL))
+                    use(CreateCommand(conn, command, parameters));
+                return;
+            }
+            // Ended early by the server (a ROLLBACK, a deadlock): a command run now would commit on its own.
+            if (current.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended; no further command can run in it.");
+            use(CreateCommand(current.Connection, command, parameters));
+        }
+
         public static DataTable MSSQL_DBDT_Get(string command, params SqlParameter[] parameters)
         {
-            using (SqlConnection conn = new SqlConnection(Configure.ConnectionStringMSSQL))
-            using (SqlDataAdapter da = new SqlDataAdapter(CreateCommand(conn, command, parameters)))
+            DataTable dt = new DataTable();
+            WithCommand(command, parameters, cmd =>
             {
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt;
-            }
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    da.Fill(dt);
+            });
+            return dt;
         }
 
         /// <summary>All rows as an array of type t.</summary>
@@ -69,18 +90,49 @@
         /// <summary>Runs the command; the collection returned holds the caller's parameters with their output values.</summary>
         public static SqlParameterCollection MSSQL_DB_Update(string command, params SqlParameter[] parameters)
         {
-            using (SqlConnection conn = new SqlConnection(Configure.ConnectionStringMSSQL))
+            SqlParameterCollection result = null;
+            WithCommand(command, parameters, cmd =>
             {
-                SqlCommand cmd = CreateCommand(conn, command, parameters);
-                conn.Open();
+                if (cmd.Connection.State == ConnectionState.Closed) cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
-                return cmd.Parameters;
-            }
+                result = cmd.Parameters;
+            });
+            return result;
         }
 
         public static void MSSQL_DB_Remove(string command, params SqlParameter[] parameters)
         {
             MSSQL_DB_Update(command, parameters);
         }
+
+        /// <summary>
+        /// Runs work with all its commands on this thread in one transaction: committed when work returns,
+        /// rolled back when it throws. A call made inside another joins the outer transaction.
+        /// </summary>
+        public static void MSSQL_DB_Transaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (SqlConnection conn = new SqlConnection(Configure.ConnectionStringMSSQL))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    current = tran;
+                    try
+                    {
+                        work();
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                }
+            }
+        }
     }
 }
